Confirming the chemistry inventory form lets through input that cannot be saved properly. A supplier name that matches no registered supplier is stored as supplier 0. A measure that is not in the list makes the save crash, sometimes after a new product and manufacturer have already been created. When an existing item is edited, the DCB code of a new product is checked neither for being a number nor for already being registered. Confirm should refuse all of these in both insert and edit, with the messages the form already uses, and leave no stray records behind.

The save path trusts more than the validation proves. For the measure, `ValidateFields` only asks whether `htbMeasureType` has text, and then goes straight on to the lot. The supplier is probably checked the same way just before it. Both fields are lists, though, and what gets saved is not the text: the save reads `htbSupplier.SelectedValue` and `htbMeasureType.SelectedItem.Tag`. Text that matches no list entry therefore passes validation and leaves the save with nothing usable.

The two fields fail differently. `System.Convert.ToInt64` returns 0 for a null value, so an unmatched supplier raises no error. The item is written with `SupplierID` 0, and a new lot created along the way gets 0 too. An unmatched measure is louder: `SelectedItem` is null, and reading `Tag` throws a NullReferenceException.

The crash is worse than it looks because of the order of work. In `InsertManufactureGroup`, a new lot sets `ProductId` from `InsertProduct()` before it reads the measure. If the product is new as well, `InsertProduct` and `InsertManufacture` have probably already stored their rows by the time the exception arrives. A second attempt with the measure corrected can then be told that the product is already registered, because the first attempt put it there.

The form does notice unmatched text. `htbSupplier_ItemNotInCollection` and `htbMeasureType_ItemNotInCollection` show an error message each. They only show it, however, and nothing in them stops a later confirm. The wording is right, so I want confirm to refuse with exactly the same sentences, not invent new ones.

The third gap is the DCB code. The number check and the duplicate lookup sit inside a condition on `InputRole == InputRoles.Insert`. The edit case also calls `InsertManufactureGroup`, so a user who edits an item and types a new product name reaches `InsertProduct` with an unchecked code. There `InsertManufacture()` runs first and `System.Convert.ToInt32(htbCodeDCB.Text)` second, so a bad code throws after a manufacturer may already have been created.

For the list fields, I add an `ErrorOnCondition` check right after each empty-text check, testing `SelectedValue` for the supplier and `SelectedItem` for the measure. I test the measure for null and not for 0, because I have not checked whether 0 is a legitimate measure value. The sentences move into two small methods that both the validation and the event handlers call, so they cannot drift apart.

For the DCB code, I considered simply dropping the role condition and keeping the test on `htbCodeDCB.ReadOnly`. That flag is a display state, though, and only indirectly says whether a product is about to be created. The save itself turns on whether a product is selected, so I test `htbProduct.SelectedValue == null` instead. In insert mode the two conditions probably agree, since the code field is most likely locked when a product is picked. That is worth confirming by hand.

Another option is to leave validation alone and catch exceptions around the save. That would do nothing for the supplier, where nothing is thrown, and would still leave the orphan rows. Wrapping everything in a transaction would deal with the rows, but I know of no transaction support in these data objects, and the user would still need a proper message. Refusing before anything is written covers all three cases.

I also want the save to read its inputs before it creates anything. Both confirm cases assign the same four properties, so I move them into `FillInventoryItem`, which takes the length, measure and supplier first and calls `InsertManufactureGroup` last. The new lot follows the same rule, with `ProductId` assigned just before `Insert()`. `InsertProduct` likewise converts the code before calling `InsertManufacture()`. With validation in place this ordering is a second line of defence, but it costs nothing and the stored values for valid input are the same.

`GetSelectedSupplierId` and `GetSelectedMeasureType` give one reading of each list. They return 0 when nothing is selected, because `UpdateManufactureGroupQuery` needs exactly that: it runs while the form is half filled and already uses 0 for a missing choice. The query text does not change. On the save path the 0 is unreachable, since validation has already refused an empty selection. `FormatCodeDCB` does the same for the five-digit code, so the value looked up as a duplicate is the value stored.

Take an insert with a known supplier, a new product, a new lot and the measure typed as "xyz". Under the present lines, the measure check sees non-empty text and passes, the product is inserted, and then `htbMeasureType.SelectedItem.Tag` throws. Under the new lines, confirm stops with "A medida ''xyz'' não é válida." and `InsertManufactureGroup` is never reached. With a supplier typed as "abc", the present code goes on to save `SupplierID` 0, while the new code answers "O Fornecedor ''abc'' não está cadastrado."

Now take an edit where the product name is new and the code is "12a". Today the role condition skips the check and the conversion raises a FormatException after `InsertManufacture()`. Afterwards the user sees "O campo Código DCB não está preenchido corretamente." If the code is "123" instead, it is formatted as "00123" and looked up. When a product already holds it, the existing duplicate message appears in edit as it does in insert.

One risk deserves a look. When an existing item is loaded, its supplier, measure and product are probably set through their text, and the controls have to resolve that text to a selection. The present edit save already depends on this, since otherwise it would throw on the measure. What does change is an old item whose supplier no longer resolves: it can no longer be confirmed until a registered supplier is chosen, which is the wanted result. The form is created in two places in the inventory section, both through the parameterless constructor, and neither is affected.

Tests should pin down that an unmatched supplier or measure makes confirm return false in both roles with the matching sentence, and that no product, manufacturer or lot is created. For edit, a new product with a non-numeric code and one with a registered code should both be refused. An edit that keeps its selected product must not be caught by the duplicate lookup, because its own code is of course registered. Finally, a fully valid insert and a valid edit should store the same supplier, measure, length and lot as today.

@@ -33,10 +33,7 @@
 
                     if (ValidateFields())
                     {
-                        mobjRelInventoryManufactureGroup.ManufactureGroupId = InsertManufactureGroup();
-                        mobjRelInventoryManufactureGroup.ProductLength = System.Convert.ToDecimal(htbLength.Text);
-                        mobjRelInventoryManufactureGroup.MeasureType = System.Convert.ToInt16(htbMeasureType.SelectedItem.Tag);
-                        mobjRelInventoryManufactureGroup.SupplierID = System.Convert.ToInt64(htbSupplier.SelectedValue);
+                        FillInventoryItem(mobjRelInventoryManufactureGroup);
                         mobjRelInventoryManufactureGroup.Update();
                         RefreshTable();
                         HideMessage();
@@ -63,10 +60,7 @@
                         }
 
                         manufactureGroup.InventoryId          = inventoryOpenedId;
-                        manufactureGroup.ManufactureGroupId   = InsertManufactureGroup();
-                        manufactureGroup.ProductLength        = System.Convert.ToDecimal(htbLength.Text);
-                        manufactureGroup.MeasureType          = System.Convert.ToInt16(htbMeasureType.SelectedItem.Tag);
-                        manufactureGroup.SupplierID           = System.Convert.ToInt64(htbSupplier.SelectedValue);
+                        FillInventoryItem(manufactureGroup);
                         manufactureGroup.Insert();
                         RefreshTable();
                         ClearFields();
@@ -93,10 +87,10 @@
             {
                 ManufactureGroupChemistry manufactureGroup = new ManufactureGroupChemistry();
                 manufactureGroup.Number              = htbManufactureGroup.Text;
+                manufactureGroup.MeasureType         = GetSelectedMeasureType();
+                manufactureGroup.SupplierID          = GetSelectedSupplierId();
+                manufactureGroup.ProductLength       = 0m;
                 manufactureGroup.ProductId           = InsertProduct();
-                manufactureGroup.MeasureType         = (int)System.Convert.ToInt16(htbMeasureType.SelectedItem.Tag);
-                manufactureGroup.SupplierID          = System.Convert.ToInt64(htbSupplier.SelectedValue);
-                manufactureGroup.ProductLength       = 0m;
                 manufactureGroup.Insert();
                 idManufactureGroup = manufactureGroup.Id;
             }
@@ -104,6 +98,52 @@
             return idManufactureGroup;
         }
 
+        private void FillInventoryItem(RelInventoryManufactureGroup item)
+        {
+            // InsertManufactureGroup may create new records, so every other field is read first.
+            item.ProductLength      = System.Convert.ToDecimal(htbLength.Text);
+            item.MeasureType        = GetSelectedMeasureType();
+            item.SupplierID         = GetSelectedSupplierId();
+            item.ManufactureGroupId = InsertManufactureGroup();
+        }
+
+        // Returns 0 when no registered supplier is selected.
+        private long GetSelectedSupplierId()
+        {
+            if (htbSupplier.SelectedValue == null)
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt64(htbSupplier.SelectedValue);
+        }
+
+        // Returns 0 when no measure of the list is selected.
+        private short GetSelectedMeasureType()
+        {
+            if (htbMeasureType.SelectedItem == null)
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt16(htbMeasureType.SelectedItem.Tag);
+        }
+
+        private string GetSupplierNotFoundMessage()
+        {
+            return "O Fornecedor ''" + htbSupplier.Text + "'' não está cadastrado.";
+        }
+
+        private string GetMeasureTypeNotFoundMessage()
+        {
+            return "A medida ''" + htbMeasureType.Text + "'' não é válida.";
+        }
+
+        private string FormatCodeDCB(int codeDCB)
+        {
+            return String.Format("{0:d5}", codeDCB);
+        }
+
         private long InsertProduct()
         {
             long idProduct = 0;
@@ -117,10 +157,8 @@
             {
                 Product product = new Product();
                 product.Name         = htbProduct.Text;
+                product.CodeDCB      = FormatCodeDCB(System.Convert.ToInt32(htbCodeDCB.Text));
                 product.ManufactureID= InsertManufacture();
-                int codeDCB          = System.Convert.ToInt32(htbCodeDCB.Text);
-                string codeDCBString = String.Format("{0:d5}", codeDCB);
-                product.CodeDCB      = codeDCBString;
                 product.ProductType  = 1;
                 product.Insert();
                 idProduct = product.Id;
@@ -170,15 +208,9 @@
         private void UpdateManufactureGroupQuery()
         {
             htbManufactureGroup.Clear();
-            long idSupplier    = 0;
-            long idMeasureType = 0;
+            long idSupplier    = GetSelectedSupplierId();
+            long idMeasureType = GetSelectedMeasureType();
             long idProduct     = 0;
-
-            if (htbMeasureType.SelectedItem != null)
-                idMeasureType = System.Convert.ToInt16(htbMeasureType.SelectedItem.Tag);
-
-            if (htbSupplier.SelectedValue != null)
-                idSupplier = System.Convert.ToInt64(htbSupplier.SelectedValue);
 
             if (htbProduct.SelectedValue != null)
                 idProduct = System.Convert.ToInt64(htbProduct.SelectedValue);
@@ -233,7 +265,17 @@
                 return false;
             }
 
+            if (ErrorOnCondition(htbSupplier.SelectedValue == null, htbSupplier, true, GetSupplierNotFoundMessage()))
+            {
+                return false;
+            }
+
             if (ErrorOnTextEmpty(htbMeasureType, true, true, "É necessário preencher o campo Medida."))
+            {
+                return false;
+            }
+
+            if (ErrorOnCondition(htbMeasureType.SelectedItem == null, htbMeasureType, true, GetMeasureTypeNotFoundMessage()))
             {
                 return false;
             }
@@ -269,23 +311,20 @@
                 return false;
             }
 
-            if (InputRole == InputRoles.Insert)
-            {
-                if (htbCodeDCB.ReadOnly == false)
+            // Without a selected product a new one is created, both on insert and on edit.
+            if (htbProduct.SelectedValue == null)
+            {
+                int intCodeDCB;
+                if (ErrorOnCondition(!int.TryParse(htbCodeDCB.Text, out intCodeDCB), htbCodeDCB, true, "O campo Código DCB não está preenchido corretamente."))
                 {
-                    int intCodeDCB;
-                    if (ErrorOnCondition(!int.TryParse(htbCodeDCB.Text, out intCodeDCB), htbCodeDCB, true, "O campo Código DCB não está preenchido corretamente."))
-                    {
-                        return false;
-                    }
-                    var strCodeDCB = String.Format("{0:d5}", (intCodeDCB));
-
-                    if (Product.SelectByCodeDCB(strCodeDCB) != null)
-                    {
-                        ShowMessage(MessageTypes.Error, "Insumo já cadastrado." +
-                                                        "Selecione novamente o insumo pela lista de insumos");
-                        return false;
-                    }
+                    return false;
+                }
+
+                if (Product.SelectByCodeDCB(FormatCodeDCB(intCodeDCB)) != null)
+                {
+                    ShowMessage(MessageTypes.Error, "Insumo já cadastrado." +
+                                                    "Selecione novamente o insumo pela lista de insumos");
+                    return false;
                 }
             }
 
@@ -345,12 +384,12 @@
 
         private void htbSupplier_ItemNotInCollection(object sender, EventArgs e)
         {
-            ShowMessage(MessageTypes.Error, "O Fornecedor "+"''"+htbSupplier.Text +"''" + " não está cadastrado.");
+            ShowMessage(MessageTypes.Error, GetSupplierNotFoundMessage());
         }
 
         private void htbMeasureType_ItemNotInCollection(object sender, EventArgs e)
         {
-            ShowMessage(MessageTypes.Error, "A medida "+"''"+htbMeasureType.Text +"''" +" não é válida.");
+            ShowMessage(MessageTypes.Error, GetMeasureTypeNotFoundMessage());
         }
 
         private void htbManufactureGroup_ItemNotInCollection(object sender, EventArgs e)
